The bingo game settings let us switch lag simulation for bingo75 on or off, but say nothing about how much lag to simulate. A tester who wants to see slow event responses, slow game status messages or slow powerUp responses, with delays near the configured timeouts, has no setting to turn. We want the amount to be configurable for each of those three separately, with an optional random variation on top. The existing switch must still govern everything, and a group that sets none of the new amounts must simulate no delay. Existing settings, keys and defaults stay as they are.

The group has exactly one setting about simulated lag, Bingo75LagSimulationActive, a boolean that starts as false. It answers whether to simulate and leaves open how long. Right after it come Bingo75MaxEventResponseTimeout at 4000 and Bingo75MaxGameStatusTimeout at 4100, which are the limits a lag simulation is most useful for probing. So the group can describe when a response is too late, yet cannot describe a response that is late.

The need is easiest to see with a value. Suppose someone wants event responses to arrive 1500 late. Today the most they can do is set the switch to true, and the property then returns true. The 1500 has nowhere to go, so whatever reads the switch probably relies on an amount fixed in code. Changing that amount then means a new build, which defeats the point of keeping the switch in settings.

I want one amount per kind of response and not a single shared one. The two timeouts differ by only 100, and the wait for the powerUp response has its own switch, so these are already treated as separate concerns. With a shared amount of 4500 both timeouts would be passed together, and nobody could look at a late event response while game status stays prompt. Each amount therefore sits directly after the setting it belongs with, and uses long like the timeouts so the two compare without conversion.

Real lag also varies, so a fourth setting holds the jitter, which sits beside the switch because it applies to all three. I let jitter only add to the base amount. A symmetric spread would need a floor at zero and would make the configured amount an average, whereas with addition the configured amount is the least delay a tester will get. With a base of 3900 and a jitter of 400 the result lies between 3900 and 4300, which straddles both timeouts and is a handy case for flushing out races.

The new properties return their raw fields, like the others here. It is tempting to have them return zero while the switch is off, but the attribute names the property, so something probably uses that name to reach the value, and a gated property would then misreport what is configured. Instead one method, PickBingo75SimulatedLag, takes a base amount and applies the switch and the jitter. Keeping the rule in the group means three call sites do not each have to remember to test the switch.

The rules of that method are short. If the switch is off it returns 0 whatever the amounts say. If the base amount is zero or negative it also returns 0, even with a positive jitter, because zero is how one kind of response is left out of the simulation. If the jitter is zero or negative it returns the base amount unchanged. Otherwise it adds a random share of the jitter. For the earlier example, a base of 1500 with no jitter gives 1500 when the switch is on and 0 when it is off; with a jitter of 500 and a random value of 0.5 it gives 1750.

For the random share I take UnityEngine.Random.value, since Unity is already a dependency and its range includes both 0 and 1, so the full jitter can be reached. I write the namespace out to avoid a clash with any other type called Random. Two consequences matter. Unity's generator belongs to the main thread, so a caller handling a network message elsewhere has to ask for the lag after returning there. The draw also advances Unity's shared random state, but only when the simulation is on with both a positive base and a positive jitter, so normal play draws nothing.

All four new settings default to 0 in both the attribute and the initializer, so a group that never mentions them yields no simulated delay. The existing keys, defaults and properties keep their text. BingoGameClient reads Bingo75WaitForPowerUpResponseActive through the group's Instance, and that property is untouched. The opening comment gains a sentence pointing to the method, because the raw amounts alone could mislead someone into skipping the switch. No unit is written down for the timeouts, so I only say the amounts share theirs.

Two things lie outside this step. The code that delays bingo75 messages still has to ask for these amounts before a tester sees any effect, and that has to be checked where the switch is read. The attribute on the switch also spells its property name Bingo75LagSimultaionActive, while the property is Bingo75LagSimulationActive. Whether anything resolves that name should be checked too, but correcting it could alter how the existing switch loads, so I leave it alone.

A test should pin the gating first: with the switch off, a base of 1500 and a jitter of 500 must give 0. With the switch on, a base of 0 and a jitter of 500 must give 0, and a base of 1500 with no jitter must give exactly 1500. For the random case, repeated calls with 3900 and 400 should all stay from 3900 to 4300 inclusive, which needs no control over the generator. A negative jitter deserves one case as well, since it must behave like none and never shorten the delay.

@@ -3,6 +3,8 @@
  * and the new group value, and a package asset type for the group. Each setting pairs a private
  * serialized field with a read-only property. Its HashableField attribute gives the key, a default
  * and the property name. The field initializers give the starting values the properties return.
+ * The bingo75 simulated lag amounts are raw values; PickBingo75SimulatedLag turns one of them into
+ * the lag to use, applying the lag simulation switch and the jitter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +61,26 @@
         public bool Bingo75LagSimulationActive { get { return this.bingo75LagSimulationActive; } }
 
         [SerializeField]
+        [HashableField("bingo75_simulated_lag_jitter", 0, "Bingo75SimulatedLagJitter")]
+        private long bingo75SimulatedLagJitter = 0;
+        /// <summary>
+        /// The most that is randomly added on top of a simulated lag, in the unit of the bingo75
+        /// timeouts. Zero means no variation.
+        /// </summary>
+        public long Bingo75SimulatedLagJitter { get { return this.bingo75SimulatedLagJitter; } }
+
+        [SerializeField]
         [HashableField("bingo75_max_event_response_timeout", 4000, "Bingo75MaxEventResponseTimeout")]
         private long bingo75MaxEventResponseTimeout = 4000;
         public long Bingo75MaxEventResponseTimeout { get { return this.bingo75MaxEventResponseTimeout; } }
+
+        [SerializeField]
+        [HashableField("bingo75_event_response_simulated_lag", 0, "Bingo75EventResponseSimulatedLag")]
+        private long bingo75EventResponseSimulatedLag = 0;
+        /// <summary>
+        /// In the unit of Bingo75MaxEventResponseTimeout; zero leaves event responses undelayed.
+        /// </summary>
+        public long Bingo75EventResponseSimulatedLag { get { return this.bingo75EventResponseSimulatedLag; } }
 
         [SerializeField]
         [HashableField("bingo75_max_gameStatus_timeout", 4100, "Bingo75MaxGameStatusTimeout")]
@@ -69,9 +88,25 @@
         public long Bingo75MaxGameStatusTimeout { get { return this.bingo75MaxGameStatusTimeout; } }
 
         [SerializeField]
+        [HashableField("bingo75_game_status_simulated_lag", 0, "Bingo75GameStatusSimulatedLag")]
+        private long bingo75GameStatusSimulatedLag = 0;
+        /// <summary>
+        /// In the unit of Bingo75MaxGameStatusTimeout; zero leaves game status messages undelayed.
+        /// </summary>
+        public long Bingo75GameStatusSimulatedLag { get { return this.bingo75GameStatusSimulatedLag; } }
+
+        [SerializeField]
         [HashableField("bingo75_wait_for_powerUp_response_active", false, "Bingo75WaitForPowerUpResponseActive")]
         private bool bingo75WaitForPowerUpResponseActive = false;
         public bool Bingo75WaitForPowerUpResponseActive { get { return this.bingo75WaitForPowerUpResponseActive; } }
+
+        [SerializeField]
+        [HashableField("bingo75_powerUp_response_simulated_lag", 0, "Bingo75PowerUpResponseSimulatedLag")]
+        private long bingo75PowerUpResponseSimulatedLag = 0;
+        /// <summary>
+        /// In the unit of the bingo75 timeouts; zero leaves powerUp responses undelayed.
+        /// </summary>
+        public long Bingo75PowerUpResponseSimulatedLag { get { return this.bingo75PowerUpResponseSimulatedLag; } }
 
         [SerializeField]
         [HashableField("advent_button_active", false, "AdventButtonActive")]
@@ -82,6 +117,26 @@
         [HashableField("ticket_extra_bonus", null, "TicketExtraBonus")]
         private string ticketExtraBonus = null;
         public string TicketExtraBonus { get { return this.ticketExtraBonus; } }
+
+        /// <summary>
+        /// Gives the lag for one bingo75 response, based on one of the simulated lag amounts.
+        /// Zero while the lag simulation is off or when the amount is not above zero, so jitter alone
+        /// never delays a response. Each call picks its own jitter; call it on the main thread.
+        /// </summary>
+        public long PickBingo75SimulatedLag(long baseLag)
+        {
+            if (!this.bingo75LagSimulationActive || baseLag <= 0)
+            {
+                return 0;
+            }
+
+            if (this.bingo75SimulatedLagJitter <= 0)
+            {
+                return baseLag;
+            }
+
+            return baseLag + (long)(UnityEngine.Random.value * this.bingo75SimulatedLagJitter);
+        }
     }
 
     /// <summary>
